The common payload types repeat several of their conversion rules. Version comparison spells out the same bit arithmetic once for each side. The base64 text of binary content, including what happens to a missing value, is written separately for module parameter values and for frames. The kilobyte and megabyte factors appear as bare numbers in both directions. A correction to one copy can easily miss the other, and the two then disagree silently. Each rule should be stated once. Results, exceptions, ordering, public names and the serialized forms must all stay exactly as they are today.

The repetition here is small in each spot, but it sits in code where two halves have to agree. CompareTo on AdsVersion builds a packed integer from Version, Revision and Build, then builds it again from the other instance's members in the same expression. If someone changes a shift on one side only, the code still compiles and the ordering is wrong without any error. All four comparison operators go through CompareTo, so they inherit whatever it does.

The same kind of risk exists in ValueString and DataString. Both getters turn a byte array into base64 and treat a null array as empty, and both setters turn null text into an empty array and decode anything else. Apart from the backing member, the two pairs of lines are identical. They define the text that JsonProperty exposes as Value and Data, so they ought to follow one rule by construction and not by careful copying.

DataSize has a third case. FromKB shifts left by 10 and KB shifts right by 10, while FromMB and MB do the same with 20. The numbers only make sense as pairs, yet nothing in the code ties them together. Naming the two shift widths makes the pairing explicit.

The version constructor repeats itself in a milder way: three times it checks the length of the split text, then parses the element at the matching index. The length in the condition and the index in the parse must always be the same number, which is the kind of detail that gets mistyped. A lookup that returns the part, or a zero text when the part is absent, leaves one index per line and makes the rule that missing parts are 0 visible as code.

For the ordering I want one private function that packs the parts, called once on each side. The tempting alternative is to compare the three numbers as a tuple, which reads better. It is not equivalent, though. Version is a byte shifted left by 24 inside a signed int, so 128 or more reaches the sign bit and gives a negative key. Today 128.0.0 therefore sorts before 1.0.0, whereas a tuple would sort it after. Whether that quirk is wanted is a separate question, and a tidy-up should not settle it by accident, so I keep the packing and state the effect in a comment.

That function should be a method and not a property. AdsVersion derives from PayloadContent, and its members probably reach the wire and the text formats through reflection over properties. A private property would probably be skipped, but that would still have to be checked, and a method avoids the question altogether. The same caution rules out a common base class for the two types with binary content: inherited members could alter how the payload is laid out, and saving a few lines is not worth touching a format that servers read.

So the base64 rule goes into a small internal static class with one function per direction. ValueString and DataString keep their names, their types and their attributes, and only the bodies of their accessors delegate. Internal visibility is enough, because nothing outside the assembly needs to call it, and it leaves the public surface as it is.

For the sizes I keep shifts and do not move to multiplication and division by 1024. On non-negative values the two agree, but a right shift rounds down while integer division rounds toward zero. A DataSize of -1 gives -1 from KB today, and division would give 0. Negative sizes are unlikely, yet named shift widths cost nothing and keep even that case unchanged.

Take the text "2.1" as a first example. Under the present lines the split yields two parts, the first two conditions hold, the third does not, and Build stays at its default of 0. Under the new lines the third lookup finds no part and returns "0", which ushort.Parse turns into 0. Both give 2.1.0. Comparing that with 2.1.5 gives the keys 33619968 and 33619973 before and after, so 2.1.0 sorts first either way.

As a second example, a frame whose Data holds the bytes 1, 2 and 3 gives "AQID" from DataString today, and it gives the same through the shared function, since that makes the same Convert call. Setting DataString to "AQID" restores the three bytes. Setting it to null gives an empty array in both versions, and reading it while Data is null gives the text of an empty array. ValueString behaves identically with Value.

Failures need the same attention as successes. The text "300" overflows a byte and makes byte.Parse throw, and it still does, because the part itself is handed over untouched. The parts are still parsed in the order version, revision, build, so a text with two bad parts fails on the same one first. Parts beyond the third are still ignored. Malformed base64 still raises the exception from Convert.FromBase64String, since I add no catching and no trimming.

A null argument to CompareTo keeps returning 1 before any key is computed, so the helper is never called on a missing instance. The operators call CompareTo on their left operand, and that does not change either. I leave ToString alone; it prints the same three numbers and has no share in the duplicated arithmetic.

Callers should notice nothing. The rule engine sets its runtime memory from DataSize.FromMB(memoryMB).Bytes, and the measurement engine's callback adds DataSize.FromKB(2).Bytes, which remains 2048. FromMB(64) remains 67108864. No signature they depend on changes, and the constants are private to the struct.

Tests should pin the behaviour that a later cleanup could disturb. For versions that means one, two, three and four parts, a null text, an overflowing part, and the ordering of 128.0.0 against 1.0.0. For the binary members it means a round trip on both types, null in each direction, and malformed text. For sizes it means both factors in both directions, plus a value just below a whole unit, such as 1023 bytes giving 0 from KB. All of these expectations hold for the present lines too, so the tests can be written first and should pass unchanged afterwards.

@@ -36,13 +36,13 @@
     public AdsVersion(string version)
     {
         var parts = (version ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 0) Version = byte.Parse(parts[0]);
-        if (parts.Length > 1) Revision = byte.Parse(parts[1]);
-        if (parts.Length > 2) Build = ushort.Parse(parts[2]);
+        Version = byte.Parse(PartOrZero(parts, 0));
+        Revision = byte.Parse(PartOrZero(parts, 1));
+        Build = ushort.Parse(PartOrZero(parts, 2));
     }
 
     public int CompareTo(AdsVersion? other)
-        => other is null ? 1 : ((Version << 24) | (Revision << 16) | Build).CompareTo((other.Version << 24) | (other.Revision << 16) | other.Build);
+        => other is null ? 1 : ToOrderKey().CompareTo(other.ToOrderKey());
 
     public static bool operator <(AdsVersion a, AdsVersion b) => a.CompareTo(b) < 0;
     public static bool operator >(AdsVersion a, AdsVersion b) => a.CompareTo(b) > 0;
@@ -50,6 +50,26 @@
     public static bool operator >=(AdsVersion a, AdsVersion b) => a.CompareTo(b) >= 0;
 
     public override string ToString() => $"{Version}.{Revision}.{Build}";
+
+    /// <summary>
+    /// Part of a split version text; "0" where the text ends before it.
+    /// </summary>
+    private static string PartOrZero(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : "0";
+    }
+
+    /// <summary>
+    /// The three parts packed into one signed number, which orders by version, then revision, then build.
+    /// </summary>
+    /// <remarks>
+    /// A version of 128 or more reaches the sign bit and so sorts before the lower ones.
+    /// This is a method and not a property, so that it cannot be taken for a member of the payload.
+    /// </remarks>
+    private int ToOrderKey()
+    {
+        return (Version << 24) | (Revision << 16) | Build;
+    }
 }
 
 /// <summary>
@@ -118,6 +138,12 @@
 /// </summary>
 public readonly struct DataSize
 {
+    /// <summary>Bits between a number of bytes and a number of kilobytes (1024 bytes).</summary>
+    private const int KBShift = 10;
+
+    /// <summary>Bits between a number of bytes and a number of megabytes (1024 * 1024 bytes).</summary>
+    private const int MBShift = 20;
+
     public DataSize(long bytes)
     {
         Bytes = bytes;
@@ -125,15 +151,15 @@
 
     public long Bytes { get; }
 
-    public static DataSize FromKB(long kb) => new(kb << 10);
-
-    public static DataSize FromMB(long mb) => new(mb << 20);
+    public static DataSize FromKB(long kb) => new(kb << KBShift);
+
+    public static DataSize FromMB(long mb) => new(mb << MBShift);
 
     /// <summary>Whole kilobytes (1024 bytes).</summary>
-    public long KB() => Bytes >> 10;
+    public long KB() => Bytes >> KBShift;
 
     /// <summary>Whole megabytes (1024 * 1024 bytes).</summary>
-    public long MB() => Bytes >> 20;
+    public long MB() => Bytes >> MBShift;
 
     public static explicit operator DataSize(long bytes) => new(bytes);
 
@@ -226,6 +252,30 @@
 }
 
 /// <summary>
+/// Base64 text that stands for the binary content of a payload in its text formats.
+/// </summary>
+internal static class Base64Text
+{
+    /// <summary>
+    /// Text for the given content.
+    /// </summary>
+    /// <param name="bytes">Content to write; null counts as empty.</param>
+    public static string FromBytes(byte[]? bytes)
+    {
+        return Convert.ToBase64String(bytes ?? Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Content for the given text.
+    /// </summary>
+    /// <param name="text">Base64 text to read; null gives empty content.</param>
+    public static byte[] ToBytes(string? text)
+    {
+        return text is null ? Array.Empty<byte>() : Convert.FromBase64String(text);
+    }
+}
+
+/// <summary>
 /// Value for a parameter (object id, parameter id) of a module.
 /// </summary>
 public class ModuleParameterValue : PayloadContent
@@ -246,8 +296,8 @@
     [JsonProperty("Value")]
     public string ValueString
     {
-        get => Convert.ToBase64String(Value ?? Array.Empty<byte>());
-        set => Value = value is null ? Array.Empty<byte>() : Convert.FromBase64String(value);
+        get => Base64Text.FromBytes(Value);
+        set => Value = Base64Text.ToBytes(value);
     }
 }
 
@@ -293,8 +343,8 @@
     [JsonProperty("Data")]
     public string DataString
     {
-        get => Convert.ToBase64String(Data ?? Array.Empty<byte>());
-        set => Data = value is null ? Array.Empty<byte>() : Convert.FromBase64String(value);
+        get => Base64Text.FromBytes(Data);
+        set => Data = Base64Text.ToBytes(value);
     }
 }
 
